The Secret Shopper form sends each rating exactly as typed. The entries only hint at the 1-5 range, so a blank field, "7", "2.5" or "-1" goes to the service as the rate. The page should not send until every question has a whole-number rating from 1 to 5. If one is missing or out of range, it should say so and point the user at that field.

Each rate entry uses a numeric keyboard and a "1-5" placeholder, but nothing enforces that. The comment above the entries says the rate is sent as the entry's raw text. Send_Clicked copies rates[0].Text through rates[4].Text straight into Rate1 to Rate5. An untouched entry gives null, and an entry holding "7" gives "7". The numeric keyboard on most platforms also allows a decimal point and a minus sign, so "2.5" and "-1" get through too. The only check before sending is that survey is not null. A half-filled or nonsense survey is posted, and the user gets whichever alert the reply brings.

I check the ratings in Send_Clicked, before IsBusy is set and before SendSecretShopper is called. Each entry's text must parse as an int and fall within 1 to 5 inclusive. At the first one that fails, the page shows an alert in the same style as the existing ones, with the title "Alert" run through ToGlobalString and an "OK" button. It then moves focus to the offending entry and returns without sending. The new message text also goes through ToGlobalString; it probably falls back to the English text until a translation exists, which still has to be checked. Because DisplayAlert is awaited, the handler becomes async void, which is normal for an event handler.

I considered filtering keystrokes on each entry with a TextChanged handler. That would still let blank fields through, and it is a second place to keep in step with the range. A single check at the moment of sending covers every case. I also considered only showing a hint near the entries. That would still let the bad values reach the service.

When every entry is valid, the model is built from the parsed numbers turned back into strings. Rate1 to Rate5 stay strings of digits, so the service sees the same kind of value as before. The difference is that padding is gone: int.TryParse accepts surrounding whitespace, so " 3" is sent as "3" and "05" as "5". IsBusy is only set once validation passes, so a rejected tap does not leave the page marked busy. No reply is expected in that case either. The constructor comment about raw text becomes false and needs rewording to say that Send_Clicked refuses out-of-range or missing rates.

Take ratings "4", blank, "7", "3", "5". Today the model goes out with Rate2 null and Rate3 "7". With the check, the second entry fails first, the alert appears, and focus lands on that entry with nothing sent. Ratings " 3", "1", "5", "2", "4" are sent today with Rate1 as " 3"; with the check they are sent with Rate1 as "3". A test should cover null, empty, "0", "6", "2.5" and "-1" as rejected, and the bounds "1" and "5" as accepted.

@@ -42,8 +42,8 @@
             for (var i = 0; i < 5; i++)
             {
                 questions[i] = new Label();
-                // The rate is sent as the entry's raw text; the numeric keyboard and the
-                // placeholder only hint at the 1-5 range.
+                // The numeric keyboard and the placeholder hint at the 1-5 range; Send_Clicked
+                // refuses to send until every entry holds a whole number in that range.
                 rates[i] = new Entry { Placeholder = "1-5", Keyboard = Keyboard.Numeric };
                 layout.Children.Add(questions[i]);
                 layout.Children.Add(rates[i]);
@@ -93,10 +93,23 @@
                 questions[i].Text = texts[i];
         }
 
-        void Send_Clicked(object sender, EventArgs e)
+        async void Send_Clicked(object sender, EventArgs e)
         {
             if (survey == null)
                 return;
+            var values = new string[5];
+            for (var i = 0; i < 5; i++)
+            {
+                int rate;
+                if (!int.TryParse(rates[i].Text, out rate) || rate < 1 || rate > 5)
+                {
+                    await DisplayAlert("Alert".ToGlobalString(),
+                        "Please rate every question with a number from 1 to 5.".ToGlobalString(), "OK".ToGlobalString());
+                    rates[i].Focus();
+                    return;
+                }
+                values[i] = rate.ToString();
+            }
             IsBusy = true;
             QuestionManager.Instance.SendSecretShopper(new SecretShopperModel
             {
@@ -106,11 +119,11 @@
                 Question3 = survey.Question3,
                 Question4 = survey.Question4,
                 Question5 = survey.Question5,
-                Rate1 = rates[0].Text,
-                Rate2 = rates[1].Text,
-                Rate3 = rates[2].Text,
-                Rate4 = rates[3].Text,
-                Rate5 = rates[4].Text,
+                Rate1 = values[0],
+                Rate2 = values[1],
+                Rate3 = values[2],
+                Rate4 = values[3],
+                Rate5 = values[4],
                 Comment = comment.Text
             });
         }
